The exam marks screen repeats itself. Both ways of listing students build a row with the same block of code: reference, name, one stored degree per exam, then the result. Saving repeats the result part a third time. Column headings and the maximum and minimum labels are also written out in full for each language. Any correction to how a row, a result or a caption is produced has to be made several times and can easily be missed. Have each of these stated once, with the same rows, marks, results, headings, widths and labels on screen as today.

GetRec has two branches, chosen by whether term.Price is "0". They differ in where the students come from: one reads reference and description together, the other reads only a student reference from subjadd and looks up the name separately. After that they do the same work. Each adds a row, puts the reference in cell 0 and the name in cell 1, walks the exam columns to fetch a degree, builds a Subject, calls SetDegree and writes Degree into the last cell.

I compare the two loops closely before treating them as one, because near-copies often hide a deliberate difference. The degree query is the same text in both, with the same student, exam, serial, term, certificate, semister and subject parts. The loop bounds are the same, from 2 up to but not including grid1.Columns.Count - 1. The Subject arguments match as well. The only real variation is the expression that yields the name.

The result part shows up a third time at the end of saving, where each row gets a fresh Subject, a SetDegree call and a write to the last column. So the rule for how a result reaches the grid is held in three places. If someone changes it while loading but not while saving, a student could show one result when the list opens and a different one after saving, with nothing in the code to point at the mismatch.

The language handling has a milder form of the same trouble. ShapGrid has an if and else on App.Lang in which the widths 60 and 200 are written twice, and another for the result column in which 90 is written twice. Only the heading text depends on the language, yet the widths are copied along with it. The maximum and minimum labels repeat the assignment to label6 and label7 for the sake of two prefixes.

I want four small private methods, each owning one of these facts. Caption picks between an Arabic and an English text. AddColumn adds a column with a heading and a width and returns it. ShowResult works out one student's result and writes it to a row. AddStudentRow builds a whole row and finishes by calling ShowResult. Loading uses AddStudentRow in both branches, and saving uses ShowResult alone, since at that point the rows already exist.

An alternative is to merge the two branches of GetRec entirely, by first collecting references and names into one list and then running a single loop. I decide against it. The branches ask different questions of the data, and the comments beside them explain why the room matters in one and not in the other. Keeping the two queries visible and sharing only the row keeps that explanation next to the code it describes.

Another option is to have saving call GetRec again instead of refreshing the last column. That removes the third copy too, but it changes behaviour: the rows would be cleared and rebuilt, and every degree read again. This work should not alter what the user sees or how much is fetched, so saving keeps its loop over the existing rows and only hands the result step over.

ShowResult takes the student reference as a parameter rather than reading cell 0 itself. While loading, the reference is already in hand as a string, and the present lines pass that string straight to SetDegree. While saving, the present lines take it from the cell with Value.ToString(). Letting the caller supply it keeps both habits exactly as they are, without introducing a new read of the cell during loading.

Caption has to follow the test used in the places it replaces: Lang 0 gives Arabic and anything else gives English. With Lang 0 the first column is headed "رقم" at width 60, and with Lang 1 it is headed "Ref" at width 60. A value such as 2 falls into the else branch today and gives "Ref", and the conditional expression gives "Ref" for it too. Writing the test as "English when Lang is 1" would look equivalent but would flip that last case.

For the labels, suppose the subject-wide row holds "100" and "50". In English the present lines set label6 to "Max : 100" and label7 to "Min : 50", and the new lines join the same prefixes to the same values. The guard on min.Count stays around them, so without such a row nothing is written there, as now.

For a row, take student "12" in a grid with two exams, which makes five columns. Today either branch fills cells 0 and 1, fetches degrees for cells 2 and 3, and puts the result in cell 4, because ColumnCount - 1 is 4. AddStudentRow does precisely that, in that order. With no exams there are three columns, the loop from 2 while below 2 never runs, and the result lands in cell 2 both before and after.

There is one small shift in sequence. In the subjadd branch the name lookup now runs as an argument, so it happens just before the row is added instead of just after. The query and its value are the same, and the finished grid is identical. The difference would only matter if that lookup threw, in which case the grid would lack a half-filled last row. I accept that, since it is no state anyone could sensibly depend on.

AddColumn returns the DataGridViewColumn so that an exam column can receive its Item in Tag in the same statement, while the reference, name and result columns ignore the return value and so carry no Tag. The index variable i then has no further use in ShapGrid or GetRec, and I drop both declarations to avoid unused-variable warnings. Two comments name GetRec as the reader of the exam columns' Tag; that read moves into AddStudentRow, so their wording has to follow.

The main window creates this form through its parameterless constructor, and every new member is private, so nothing on that side needs to move. A test should pin the grid contents for both kinds of term, one with term.Price "0" and one without, including the last column. It should also check headings and widths for Lang 0 and Lang 1, and confirm that after saving, the result column matches what a fresh load of the same students gives. That last check guards the agreement this work is meant to secure.

@@ -28,8 +28,8 @@
     private Label label7;
     private Label label6;
     /// <summary>
-    /// Its exam columns carry an Item in Tag, which gride, GetRec and Save_Click read. The first
-    /// two columns and the last column carry no Tag.
+    /// Its exam columns carry an Item in Tag, which gride, AddStudentRow and Save_Click read. The
+    /// first two columns and the last column carry no Tag.
     /// </summary>
     public DataGridView grid1;
     /// <summary>
@@ -400,18 +400,8 @@
       // Clearing first keeps a repeated call from piling up exam columns left by the previous
       // subject or room.
       grid1.Columns.Clear();
-      int i;
-      if (App.Lang == 0) {
-        i = grid1.Columns.Add("", "رقم");
-        grid1.Columns[i].Width = 60;
-        i = grid1.Columns.Add("", "إسم");
-        grid1.Columns[i].Width = 200;
-      } else {
-        i = grid1.Columns.Add("", "Ref");
-        grid1.Columns[i].Width = 60;
-        i = grid1.Columns.Add("", "Name");
-        grid1.Columns[i].Width = 200;
-      }
+      AddColumn(Caption("رقم", "Ref"), 60);
+      AddColumn(Caption("إسم", "Name"), 200);
       Item term = (Item)Term.SelectedItem;
       // Needs a selected term, because term is dereferenced here. The exams are matched on the
       // term's Ref, Type and Serial and on the selected subject.
@@ -426,17 +416,23 @@
         it.Price = data[x][2];
         it.Descx = DataAccess.ExecVal("select description from exams where reference=" + data[x][0], App.SchoolName);
         // The header shows the exam with its max and min, for example "Oral  (20-10)".
-        i = grid1.Columns.Add("", it.Descx + "  (" + data[x][2] +"-"+ data[x][3]+")");
-        grid1.Columns[i].Width = 80;
-        grid1.Columns[i].Tag = it;
-      }
-      if (App.Lang == 0) {
-        i = grid1.Columns.Add("", "النتيجة");
-        grid1.Columns[i].Width = 90;
-      } else {
-        i = grid1.Columns.Add("", "Result");
-        grid1.Columns[i].Width = 90;
-      }
+        AddColumn(it.Descx + "  (" + data[x][2] +"-"+ data[x][3]+")", 80).Tag = it;
+      }
+      AddColumn(Caption("النتيجة", "Result"), 90);
+    }
+    /// <summary>
+    /// Returns the Arabic text when Lang is 0 and the English text for any other value.
+    /// </summary>
+    private string Caption(string arabic, string english) {
+      return App.Lang == 0 ? arabic : english;
+    }
+    /// <summary>
+    /// Appends one column to the grid and returns it, so that an exam column can be given its Tag.
+    /// </summary>
+    private DataGridViewColumn AddColumn(string head, int width) {
+      int i = grid1.Columns.Add("", head);
+      grid1.Columns[i].Width = width;
+      return grid1.Columns[i];
     }
     private void Term_SelectedIndexChanged(object sender, EventArgs e) {
       // Clearing the grid and the subjects at once stops a subject from the previous term from
@@ -460,8 +456,8 @@
       }
     }
     /// <summary>
-    /// ShapGrid must run before GetRec, because GetRec reads each exam column's Tag to build its
-    /// degree queries.
+    /// ShapGrid must run before GetRec, because each row GetRec adds needs the exam columns' Tags
+    /// for its degree queries.
     /// </summary>
     private void Subject_SelectedIndexChanged(object sender, EventArgs e) {
       ShapGrid();
@@ -472,7 +468,6 @@
     /// exam column and a result from Subject.
     /// </summary>
     private void GetRec() {
-      int i;
       label6.Text = "";
       label7.Text = "";
       // Room 1 is assumed when none is picked, so a subject can be listed before a room is chosen.
@@ -486,13 +481,8 @@
       // The test is Count greater than 1 because row 0 is not data. With no subject-wide row, both
       // labels stay blank.
       if (min.Count > 1) {
-        if (App.Lang == 0) {
-          label6.Text = "عظمي : "+min[1][0];
-          label7.Text = "صغري : "+min[1][1];
-        } else {
-          label6.Text = "Max : "+min[1][0];
-          label7.Text = "Min : "+min[1][1];
-        }
+        label6.Text = Caption("عظمي : ", "Max : ")+min[1][0];
+        label7.Text = Caption("صغري : ", "Min : ")+min[1][1];
       }
       grid1.Rows.Clear();
       // When typed is "0", students come from the room assignment. Otherwise they come from
@@ -502,40 +492,43 @@
         // throws here.
         System.Collections.Generic.List<System.Collections.Generic.List<string>> data = DataAccess.ExecQuary("select reference,description from assign where semister=" + term.Serial + " and room=" + Int32.Parse(Rooms.Text).ToString(), App.TransName);
         for (int r = 1; r < data.Count; r ++) {
-          int p = grid1.Rows.Add();
-          grid1.Rows[p].Cells[0].Value = data[r][0];
-          grid1.Rows[p].Cells[1].Value = data[r][1];
-          // Covers only the exam columns from 2 to Count-2. Each student runs one query per exam,
-          // so 30 students and 4 exams make 120 degree queries.
-          for (i = 2; i < grid1.Columns.Count - 1; i ++) {
-            Item ety = (Item)grid1.Columns[i].Tag;
-            grid1.Rows[p].Cells[i].Value = DataAccess.ExecVal("select degree from degrees where student=" + data[r][0] + " and exam=" + ety.Serial + " and serial=" + ety.Ref + " and term=" + term.Ref + " and certificate=" + term.Type + " and semister=" + term.Serial + " and subject=" + DataBase.GetComboSelection(Subject), App.TransName);
-          }
-          // A new Subject is built for each student. Its Degree is read only after SetDegree has
-          // been called with that student's reference.
-          Subject subj = new Subject(DataBase.GetComboSelection(Subject), term.Ref, term.Price);
-          subj.SetDegree(data[r][0], "");
-          // The result column is always filled from Subject.SetDegree, never computed from the
-          // cells in the grid.
-          grid1.Rows[p].Cells[grid1.ColumnCount - 1].Value = subj.Degree;
+          AddStudentRow(data[r][0], data[r][1], term);
         }
       } else {
         // Students here come from subjadd without a room filter. Each name is then looked up one
         // by one in the student table.
         System.Collections.Generic.List<System.Collections.Generic.List<string>> data = DataAccess.ExecQuary("select student from subjadd where term=" + term.Ref + " and subject=" + DataBase.GetComboSelection(Subject), App.TransName);
         for (int r = 1; r < data.Count; r ++) {
-          int p = grid1.Rows.Add();
-          grid1.Rows[p].Cells[0].Value = data[r][0];
-          grid1.Rows[p].Cells[1].Value = DataAccess.ExecVal("select description from student where reference=" + data[r][0], App.SchoolName);
-          for (i = 2; i < grid1.Columns.Count - 1; i ++) {
-            Item ety = (Item)grid1.Columns[i].Tag;
-            grid1.Rows[p].Cells[i].Value = DataAccess.ExecVal("select degree from degrees where student=" + data[r][0] + " and exam=" + ety.Serial + " and serial=" + ety.Ref + " and term=" + term.Ref + " and certificate=" + term.Type + " and semister=" + term.Serial + " and subject=" + DataBase.GetComboSelection(Subject), App.TransName);
-          }
-          Subject subj = new Subject(DataBase.GetComboSelection(Subject), term.Ref, term.Price);
-          subj.SetDegree(data[r][0], "");
-          grid1.Rows[p].Cells[grid1.ColumnCount - 1].Value = subj.Degree;
-        }
-      }
+          AddStudentRow(data[r][0], DataAccess.ExecVal("select description from student where reference=" + data[r][0], App.SchoolName), term);
+        }
+      }
+    }
+    /// <summary>
+    /// Adds one student's row: the reference, the name, the stored degree of each exam column and
+    /// the result.
+    /// </summary>
+    private void AddStudentRow(string student, string name, Item term) {
+      int p = grid1.Rows.Add();
+      grid1.Rows[p].Cells[0].Value = student;
+      grid1.Rows[p].Cells[1].Value = name;
+      // Covers only the exam columns from 2 to Count-2. Each student runs one query per exam,
+      // so 30 students and 4 exams make 120 degree queries.
+      for (int i = 2; i < grid1.Columns.Count - 1; i ++) {
+        Item ety = (Item)grid1.Columns[i].Tag;
+        grid1.Rows[p].Cells[i].Value = DataAccess.ExecVal("select degree from degrees where student=" + student + " and exam=" + ety.Serial + " and serial=" + ety.Ref + " and term=" + term.Ref + " and certificate=" + term.Type + " and semister=" + term.Serial + " and subject=" + DataBase.GetComboSelection(Subject), App.TransName);
+      }
+      ShowResult(p, student, term);
+    }
+    /// <summary>
+    /// Writes one student's result into the last column of the given row. It is always taken from
+    /// Subject.SetDegree, never computed from the cells in the grid.
+    /// </summary>
+    private void ShowResult(int row, string student, Item term) {
+      // A new Subject is built for each student. Its Degree is read only after SetDegree has
+      // been called with that student's reference.
+      Subject subj = new Subject(DataBase.GetComboSelection(Subject), term.Ref, term.Price);
+      subj.SetDegree(student, "");
+      grid1.Rows[row].Cells[grid1.ColumnCount - 1].Value = subj.Degree;
     }
     private void Excel_Click(object sender, EventArgs e) {
       // Exports the grid as it is currently shown, including any unsaved edits.
@@ -591,9 +584,7 @@
       // from the stored degrees.
       for (int i = 0; i < grid1.Rows.Count; i ++) {
         // SetDegree is given the student reference as it stands in the cell.
-        Subject subj = new Subject(DataBase.GetComboSelection(Subject), term.Ref, term.Price);
-        subj.SetDegree(grid1.Rows[i].Cells[0].Value.ToString(), "");
-        grid1.Rows[i].Cells[grid1.ColumnCount - 1].Value = subj.Degree;
+        ShowResult(i, grid1.Rows[i].Cells[0].Value.ToString(), term);
       }
       Cursor = Cursors.Default;
     }
